Colour items are meant to be values: appending transforms gives a new item and leaves the old one alone. Yet an item can keep the very list its caller passed in, and it hands its own list back out, so a later write to either silently changes a finished colour, its equality and its hash. Make each item's transforms fixed once it is constructed. Later writes to a list that was passed in must not reach the item, and the list returned by GetItems must be read-only, still null when there are no transforms. Append's order and results stay as they are.

The header comment promises that Append produces a new item rather than changing the current one, and that default equality and hashing both use built values. Together those make an ItemList a value, something that can be compared, put in a dictionary and shared. That only holds if the transforms behind it cannot move, and at present nothing guarantees this.

There are two ways in. The constructor turns an empty list into null and otherwise assigns the argument straight to the transforms field, so the item and its creator hold one list between them. Append makes this easy to hit: when the current item has no transforms and the argument is an IList, that same instance goes to CreateFromItems. The subclasses probably hand it on to the base constructor unchanged, so the caller's list becomes the item's list.

The way out is just as open. GetItems returns the field itself, typed as a plain IList. After an Append onto existing transforms that object is an ordinary List, so anyone holding it can add, clear or replace entries inside a finished item. The readonly keyword protects only the reference, not the contents.

Take a caller with a List holding one transform, t1, who appends it to a plain colour and then reuses the list by adding t2. Under the present lines the items variable is that very List, so the resulting item goes from one transform to two without anyone touching it, and its built value and hash can move with it. With the new lines the item takes its own array of one entry when Append runs, and the later Add affects only the caller's List.

Clearing the list is worse. If the same caller calls Clear, the item is left with a non-null list of zero entries, a state the constructor works to rule out. The comment there says an empty list is stored as null and so compares equal to a missing one in ItemsEqual, while the comment on ItemsEqual says a null list never matches a non-null one. So an item emptied this way stops matching an item that never had transforms. With a private copy, the emptiness test made at construction stays true for the life of the item.

The smallest remedy is to copy in the constructor and leave everything else. That closes the way in but not the way out, since an array returned as an IList still accepts assignment by index. Copying again in GetItems would close that, but every read would allocate, and a caller who writes to the result would see the write vanish without a word. I prefer a read-only list, where a mistaken write fails at the line that makes it.

ReadOnlyCollection from the standard library does most of this, but it is only a wrapper: one that arrives from outside may still sit on a List that somebody else is changing. The constructor therefore cannot treat any ReadOnlyCollection as safe. I derive a small private nested class from it, TransformList, whose private constructor is reached only from its two methods, each of which supplies a freshly made array. Holding an instance of that type is then proof that the contents are fixed.

That proof also saves work. Append has to build a list, and the constructor would then copy it again if it knew nothing about its origin. Because From returns its argument when it is already a TransformList, the list Append builds can be taken as it is, and a list obtained from one item's GetItems can be shared by another. Sharing is harmless once nobody can write to it, and it keeps the reference check in ItemsEqual useful for such items.

One consequence for equality needs care. Today two items made from the same caller list hold the same reference and match at once; afterwards they hold separate arrays containing the same entries. ItemsEqual compares entries pairwise in that case, so the answer is the same as long as a transform equals itself, which I take to be so. I say this in the comment on ItemsEqual, because otherwise the next reader may expect the reference check to catch it.

Append becomes much shorter with the list handling moved into the nested class. A null argument still returns this in both cases, so I test it once at the top. Otherwise the entries are either those of the argument alone or the current ones followed by the argument. An empty, non-null sequence still produces a new item through CreateFromItems, and I still pass an empty list there rather than null, since a subclass may look at what it receives before the base constructor does. Appending an item's own GetItems result is safe as well, because the current entries are copied into a separate List before the argument is read.

For callers the types do not move. CreateFromItems still takes an IList of ColorTransform2, which TransformList implements, so overrides such as those in ExpressionGroup and RgbPercentColor keep compiling. ColorCatalog appends a freshly created array, and that yields the same transforms in the same order; only the array itself is no longer retained. The extra cost is at most two short copies per list that comes from outside, which should be small next to building the colour.

What does change is visible to anyone who writes through GetItems, who now gets a NotSupportedException where an Add to a List or an indexed assignment used to go through. The same goes for code that casts the result to an array or a List. I expect no such code, partly because GetItems can return null and so is an awkward thing to add to, but its callers still have to be checked. Code that passes a list in and fills it afterwards would also notice, though an empty list passed that way is already dropped today. The snapshot covers the list and not the transform objects; if a ColorTransform2 can itself be altered, that remains as it is, and copying each entry would be a separate decision.

Tests should pin the ownership rules from outside. Append a List of one transform to a plain colour, then add to it, replace its first entry and clear it, checking after each step that GetItems still has the original entry and that the hash code is unchanged. Check that writing through GetItems throws, both for an item with a single appended list and for one that has been appended to twice. Then confirm the parts that must hold still: null returns the same item, an empty sequence gives an item whose GetItems is null, a lazy sequence is accepted, and t1 and t2 followed by t3 come back as three entries in that order while the first item keeps its two.

@@ -1,7 +1,8 @@
 /*
  * Base for color items that hold an optional list of ColorTransform2 entries. Build gets a
  * ColorCoordinates from the subclass's CreateBuilder and applies each transform in list order.
- * Append produces a new item through CreateFromItems rather than changing this one. Default
+ * Append produces a new item through CreateFromItems rather than changing this one. The list
+ * of an item is fixed and read-only, so writes to a caller's list never reach it. Default
  * equality and hashing both use built values.
  */
 using System;
@@ -9,7 +10,7 @@
 internal abstract class ItemList : IEquatable<ItemList>
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private readonly System.Collections.Generic.IList<ColorTransform2> transforms;
+	private readonly TransformList transforms;
 
 	public abstract ColorKind GetKey();
 	public abstract ColorName GetCategory();
@@ -17,17 +18,20 @@
 	protected abstract ColorCoordinates CreateBuilder(ColorCatalogBase a);
 
 	/// <summary>
-	/// An empty list is stored as null, so null means no transforms, and an empty list compares
-	/// equal to a missing one in ItemsEqual.
+	/// The entries are copied, so later writes to a do not reach this item. A list that already
+	/// belongs to an item is fixed and is shared instead. An empty list is stored as null, so null
+	/// means no transforms, and an empty list compares equal to a missing one in ItemsEqual.
 	/// </summary>
 	protected ItemList(System.Collections.Generic.IList<ColorTransform2> a)
 	{
-		if (a != null && a.Count == 0)
-			a = null;
-
-		transforms = a;
+		if (a != null && a.Count != 0)
+			transforms = TransformList.From(a);
 	}
 
+	/// <summary>
+	/// Null when there are no transforms. The returned list is read-only, and an attempt to add,
+	/// remove or replace entries throws NotSupportedException.
+	/// </summary>
 	public System.Collections.Generic.IList<ColorTransform2> GetItems()
 	{
 		return transforms;
@@ -47,41 +51,21 @@
 	}
 
 	/// <summary>
-	/// A null a returns this. With no current transforms, an IList argument is passed on as the
-	/// same instance and other sequences are copied to an array. Otherwise the current list is
-	/// copied and a is appended after it.
+	/// A null a returns this. Otherwise the new item gets the current transforms followed by the
+	/// entries of a, in a fixed list that does not depend on a afterwards.
 	/// </summary>
 	public ItemList Append(System.Collections.Generic.IEnumerable<ColorTransform2> a)
 	{
-		System.Collections.Generic.IList<ColorTransform2> items = null;
+		if (a == null)
+			return this;
 
-		if (transforms == null)
-		{
-			if (a is System.Collections.Generic.IList<ColorTransform2> list)
-				items = list;
-			else if (a != null)
-				items = new System.Collections.Generic.List<ColorTransform2>(a).ToArray();
-			else
-				return this;
-		}
-		else
-		{
-			if (a != null)
-			{
-				var combined = new System.Collections.Generic.List<ColorTransform2>(transforms);
-				combined.AddRange(a);
-				items = combined;
-			}
-			else
-				return this;
-		}
-
-		return CreateFromItems(items);
+		return CreateFromItems(transforms == null ? TransformList.From(a) : transforms.FollowedBy(a));
 	}
 
 	/// <summary>
 	/// Compares entries pairwise in order. Two null lists match through the reference check, and a
-	/// null list never matches a non-null one.
+	/// null list never matches a non-null one. Items that share one fixed list also match there,
+	/// while separate copies of the same caller list are matched entry by entry.
 	/// </summary>
 	protected bool ItemsEqual(ItemList a)
 	{
@@ -144,4 +128,36 @@
 	{
 		return __nc0cbde02407da8aebe6b6433();
 	}
+
+	/// <summary>
+	/// A read-only list over an array that nothing else holds. A plain ReadOnlyCollection may wrap
+	/// a list that is still being changed, so only this type is trusted to be fixed and shared
+	/// between items without a copy.
+	/// </summary>
+	private sealed class TransformList : System.Collections.ObjectModel.ReadOnlyCollection<ColorTransform2>
+	{
+		// The array must be newly created by the caller and not kept anywhere else.
+		private TransformList(ColorTransform2[] a)
+			: base(a)
+		{
+		}
+
+		public static TransformList From(System.Collections.Generic.IEnumerable<ColorTransform2> a)
+		{
+			if (a is TransformList list)
+				return list;
+
+			return new TransformList(new System.Collections.Generic.List<ColorTransform2>(a).ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new list with these entries first and those of a after them.
+		/// </summary>
+		public TransformList FollowedBy(System.Collections.Generic.IEnumerable<ColorTransform2> a)
+		{
+			var combined = new System.Collections.Generic.List<ColorTransform2>(this);
+			combined.AddRange(a);
+			return new TransformList(combined.ToArray());
+		}
+	}
 }
